A HDIFFSF20 header that is already in memory can be parsed directly from a byte span. A HDIFF13 header cannot: it can only be read through an async ByteReader over a stream. A caller that holds a header prefix in memory still has to wrap it in a stream and reader just to validate a HDIFF13 head. That is awkward and makes the two tagged formats behave differently.

I want a synchronous `ParseHdiff13` entry point that works from a span, like `ParseHdiffSf20`. It should read the same fields, run the same consistency checks and report how many bytes the header took.

The file reads two tagged header layouts, HDIFF13 and HDIFFSF20. Both have an async reader, `ReadHdiff13Async` and `ReadHdiffSf20Async`, that pulls fields through a `ByteReader`. HDIFFSF20 also has `ParseHdiffSf20`, which takes a `ReadOnlySpan<byte>`. It walks the bytes with `ReadCString` and `Varint.Read`, reports the position through `consumed`, and hands everything to `CreateHdiffSf20`. HDIFF13 has no such path. A caller holding the first few hundred bytes of a diff can validate a HDIFFSF20 head in place. For HDIFF13 it needs a `SectionStream`-like wrapper, a pooled buffer and an async call. The patcher already uses the span path for HDIFFSF20 with a prefix span, and the HDIFF13 path has no equivalent to reach for.

All the validation already lives in `CreateHdiff13`. It takes the header end, the diff length and the eleven raw numbers. It checks for compressed sizes without a compression kind, for the sum of stored sizes overrunning the diff, and for the three-bytes-per-cover rule. So a span parser only needs to pull the fields in wire order and call `CreateHdiff13` with the position as `headEnd`. There is no new checking logic, and so no chance of the two entry points disagreeing about what is valid.

For the reads I copy exactly what `ParseHdiffSf20` does. The tag comes from `ReadCString(data, ref position, 38, 264)` compared ordinally against "HDIFF13". The compression name comes from `ReadCString(data, ref position, 0, 264)` passed to `CompressionTypes.Parse`. The sizes follow in the order `ReadHdiff13Async` uses: new, old, cover count, then raw and compressed sizes for covers, RLE control, RLE code and newDataDiff. A wrong tag throws "Not an HDIFF13 diff." before any size is read, just as the async reader does. An unknown compression name still throws `NotSupportedException`.

`ParseHdiffSf20` currently repeats `ToSize(Varint.Read(data, ref position, 0), "size")` six times. The new parser would need the same expression eleven more times. Instead I introduce a small private span counterpart to `ReadSizeAsync` and use it in both span parsers. The error text stays "Invalid size." and the exception type stays `InvalidDataException`, so `ParseHdiffSf20` behaves exactly as before. I considered factoring out a generic field-list reader shared with the async path. The async path awaits each field and the span path passes a `ref int` through, so one method cannot serve both cleanly. Two parallel helpers match how the file is already organised.

The span overload keeps the same signature shape as `ParseHdiffSf20`: data, diffLength, and an `out int consumed`. `consumed` equals the `HeadEndPos` it returns. As with the async reader, the span must begin at the diff's first byte for that value to be an absolute offset and for the length check in `CreateHdiff13` to mean anything. The doc comment states that requirement in the same words the `ReadHdiff13Async` comment uses, naming the length check in `CreateHdiff13`.

Take a header of "HDIFF13&", a zero byte for an empty compression name, and eleven varints. The values are new 100, old 90, cover count 2, covers 6/0, RLE control 4/0, RLE code 5/0 and newDataDiff 10/0. A varint with no tag bits probably takes one byte for values under 128. The header is then 8 + 1 + 11 = 20 bytes and the stored sizes sum to 25. Today that span cannot be parsed at all without building a stream. With the new method and a diffLength of 45, it returns a head with `HeadEndPos` 20, `Compression` None and `consumed` 20. The cover check passes because 2 is not above 6 / 3 = 2. With diffLength 44 it throws "HDIFF13 section sizes exceed the diff length.", as the async reader would for the same bytes.

Truncated spans need care. If the span ends inside the tag or the compression name, `ReadCString` stops at `data.Length` and throws "Invalid type string: missing terminator." If it ends inside a varint, `Varint.Read` probably throws `InvalidDataException` or an index error. That still has to be checked against the varint implementation, but it is the same behaviour `ParseHdiffSf20` already lives with. So the new method is no weaker than the existing span parser on short input.

No existing caller changes. `ReadHdiff13Async` keeps its signature and body, and `CreateHdiff13` stays private. `ParseHdiffSf20` returns the same head for the same bytes, because the helper expands to the identical call. The public surface gains one method. Two comments become inaccurate and need mending. The file header says only HDIFFSF20 can be parsed from a span. The `HeadEndPos` doc describes it purely as `reader.Consumed`, but it can now also come from the span position.

A test should feed one byte array through both `ReadHdiff13Async` and the new span parser. It should assert that every field of the two heads matches and that `consumed` equals `HeadEndPos`. It should also pin the failure cases to the same exception types and messages on both paths:
- a wrong tag;
- a compressed size with an empty compression name;
- stored sizes one byte past diffLength;
- a cover count above a third of the raw cover size;
- a varint above long.MaxValue, which should give "Invalid size.".

A regression case should confirm that `ParseHdiffSf20` still parses a known header identically after switching to the shared helper.

I also note one thing for later without touching it here. The span parser returns `consumed` as an int while `HeadEndPos` is a long. HDIFF13 headers are bounded by two 264-byte strings and eleven varints, so the int cannot overflow.

@@ -1,8 +1,8 @@
 /*
  * Parses and checks the headers of three diff layouts: HDIFF13, HDIFFSF20, and a legacy layout
  * that begins directly with unsigned fields and has no text tag. Each reader pulls fields in wire
- * order through a ByteReader (HDIFFSF20 can also be parsed from a byte span). It then passes the
- * raw numbers to a Create method, which checks them against each other and against the total diff
+ * order through a ByteReader; HDIFF13 and HDIFFSF20 can also be parsed from a byte span. It then
+ * passes the raw numbers to a Create method, which checks them against each other and the total diff
  * length before building the head object. Sizes go through ToSize and offset sums through
  * CheckedAdd, so values above long.MaxValue and long overflow both end as InvalidDataException.
  * The legacy layout takes two passes because its RLE control size comes after the newDataDiff
@@ -70,8 +70,8 @@
     public required SectionInfo RleCode { get; init; }
     public required SectionInfo NewDataDiff { get; init; }
     /// <summary>
-    /// Number of bytes the header took (reader.Consumed), counted from where the reader started;
-    /// the sections are checked to fit after it.
+    /// Number of bytes the header took (reader.Consumed, or the consumed count when parsed from a
+    /// span), counted from where the reader or span started; the sections are checked to fit after it.
     /// </summary>
     public required long HeadEndPos { get; init; }
 }
@@ -125,6 +125,34 @@
             newDataDiffCompressed);
     }
 
+    /// <summary>
+    /// Parses the same fields as ReadHdiff13Async, but from bytes already in memory. The header
+    /// length is returned through consumed and also becomes HeadEndPos, so data must begin at the
+    /// diff's first byte for the length check in CreateHdiff13 to hold.
+    /// </summary>
+    public static Hdiff13Head ParseHdiff13(ReadOnlySpan<byte> data, long diffLength, out int consumed)
+    {
+        var position = 0;
+        if (!string.Equals(ReadCString(data, ref position, 38, 264), "HDIFF13", StringComparison.Ordinal))
+            throw new InvalidDataException("Not an HDIFF13 diff.");
+        var compression = CompressionTypes.Parse(ReadCString(data, ref position, 0, 264));
+        var newSize = ReadSize(data, ref position);
+        var oldSize = ReadSize(data, ref position);
+        var coverCount = ReadSize(data, ref position);
+        var coverRaw = ReadSize(data, ref position);
+        var coverCompressed = ReadSize(data, ref position);
+        var rleCtrlRaw = ReadSize(data, ref position);
+        var rleCtrlCompressed = ReadSize(data, ref position);
+        var rleCodeRaw = ReadSize(data, ref position);
+        var rleCodeCompressed = ReadSize(data, ref position);
+        var newDataDiffRaw = ReadSize(data, ref position);
+        var newDataDiffCompressed = ReadSize(data, ref position);
+        consumed = position;
+        return CreateHdiff13(position, diffLength, newSize, oldSize, coverCount, compression, coverRaw,
+            coverCompressed, rleCtrlRaw, rleCtrlCompressed, rleCodeRaw, rleCodeCompressed, newDataDiffRaw,
+            newDataDiffCompressed);
+    }
+
     private static Hdiff13Head CreateHdiff13(long headEnd, long diffLength, long newSize, long oldSize, long coverCount,
         CompressionKind compression, long coverRaw, long coverCompressed, long rleCtrlRaw,
         long rleCtrlCompressed, long rleCodeRaw, long rleCodeCompressed, long newDataDiffRaw,
@@ -176,12 +204,12 @@
         if (!string.Equals(ReadCString(data, ref position, 38, 264), "HDIFFSF20", StringComparison.Ordinal))
             throw new InvalidDataException("Not an HDIFFSF20 diff.");
         var compression = CompressionTypes.Parse(ReadCString(data, ref position, 0, 264));
-        var newSize = ToSize(Varint.Read(data, ref position, 0), "size");
-        var oldSize = ToSize(Varint.Read(data, ref position, 0), "size");
-        var coverCount = ToSize(Varint.Read(data, ref position, 0), "size");
-        var stepMemSize = ToSize(Varint.Read(data, ref position, 0), "size");
-        var uncompressedSize = ToSize(Varint.Read(data, ref position, 0), "size");
-        var compressedSize = ToSize(Varint.Read(data, ref position, 0), "size");
+        var newSize = ReadSize(data, ref position);
+        var oldSize = ReadSize(data, ref position);
+        var coverCount = ReadSize(data, ref position);
+        var stepMemSize = ReadSize(data, ref position);
+        var uncompressedSize = ReadSize(data, ref position);
+        var compressedSize = ReadSize(data, ref position);
         consumed = position;
         return CreateHdiffSf20(position, diffLength, newSize, oldSize, coverCount, stepMemSize, uncompressedSize,
             compressedSize, compression);
@@ -384,6 +412,14 @@
         };
     }
 
+    /// <summary>
+    /// Span counterpart of ReadSizeAsync: reads one unsigned varint and checks it with ToSize.
+    /// </summary>
+    private static long ReadSize(ReadOnlySpan<byte> data, ref int position)
+    {
+        return ToSize(Varint.Read(data, ref position, 0), "size");
+    }
+
     private static async ValueTask<long> ReadSizeAsync(ByteReader reader, CancellationToken cancellationToken)
     {
         return ToSize(await reader.ReadUIntAsync(cancellationToken).ConfigureAwait(false), "size");
